The about response object accepts whatever the device sends for its version and address strings. A JSON null for a field such as "macAddress" overwrites the empty-string default, so code reading the property gets null. Values that firmware copies straight from fixed buffers, with NUL padding or a trailing line break, are kept as they are. Those values break exact comparisons, and they spoil the one-field-per-line text. Every field should always hold a non-null string with this padding removed. The JSON key names must not change.

Today every property of AboutSubMessage is an auto-property with an empty-string initializer. Newtonsoft.Json fills it through the setter under the key given in its JsonProperty attribute. The initializer only guards the case where a key is missing. If the key is present with a null value, the default serializer settings assign null through the setter. The property then holds null, despite the comment promising that every field starts as an empty string. Any caller that treats these as real strings gets a NullReferenceException, for example when it checks a length or compares a version by prefix. That caller is probably whatever consumes the Data of an AboutMessage.

The second weakness is the shape of the values themselves. These are version and address strings reported by device firmware. Such strings often arrive with trailing NUL characters from a fixed-size buffer, or with a stray "\r\n" on the end. Nothing here cleans them. ToString writes the raw value and then calls AppendLine. A trailing line break therefore produces an extra empty line, and NULs end up embedded in the text. The "PropertyName: value" per-line layout described in the header then no longer holds.

Take two inputs. With {"macAddress": null}, MacAddress is null today, and ToString prints "MacAddress: " only because string interpolation renders null as nothing. After the change MacAddress is string.Empty, and ToString prints the same "MacAddress: " line. With "btFwVersion": "1.2.3\r\n", BluetoothFwVersion today is "1.2.3\r\n", and ToString emits "BluetoothFwVersion: 1.2.3" followed by a blank line. After the change the property is "1.2.3" and the output is a single line. A value padded as "4.0\0\0" becomes "4.0".

I want the cleanup at the point where values enter the object, so I will give every property an explicit backing field and a setter that normalizes. The getters stay plain. That covers both ways values arrive: Newtonsoft.Json deserializing through the setter, and code such as AboutMessage or a test assigning properties directly. The backing fields start as string.Empty, so the "starts as an empty string" statement stays true. It also holds now for values that come in as null.

The code suggests two other approaches. The first is NullValueHandling.Ignore on each JsonProperty attribute. That only stops JSON nulls. It does nothing for a null assigned in code or for padding, and it would also stop null members from being written on serialization, which touches the wire behaviour. The second is to clean values only inside ToString. That would leave the properties themselves dirty for every caller that compares or displays them some other way, and ToString is not where the problem starts. Normalizing in the setter fixes the value once for every reader.

The normalization lives in one private static helper, Normalize. It maps null or empty to string.Empty and otherwise trims a fixed set of characters from both ends: NUL, space, tab, carriage return and line feed. NUL has to be listed explicitly, because it does not count as whitespace, so a bare Trim() would leave it. The set sits in a static readonly char array, so it is not rebuilt on every assignment. Line breaks or NULs in the middle of a value are deliberately left alone. Altering content inside a version string would be guessing, and only the ends show padding.

The JsonProperty attributes stay on the properties exactly as they are. The private backing fields carry no attribute, so Newtonsoft.Json still sees only the public members under the same keys, and the wire names do not move. One visible serialization difference is that a padded value now goes out trimmed, which is the intended outcome. A null assigned in code now serializes as "" instead of null. MessageBase<AboutSubMessage> and the parameterless constructor used by AboutMessage are untouched, and `new AboutSubMessage()` still yields ten empty strings. The Newtonsoft default contract resolver ignores the [Serializable] attribute, so the new private fields should not leak into JSON. That is worth confirming if anyone has changed the settings to honour it.

ToString needs no change. It already formats whatever the properties hold, and with clean values each field lands on exactly one line. Its comment about unset fields printing as "MacAddress: " remains accurate.

A test should deserialize a payload with "macAddress": null and assert MacAddress is string.Empty rather than null. It should deserialize "btFwVersion": "1.2.3\r\n" and "oemVersion": "4.0\0\0" and assert the trimmed values. It should assign null directly to ToolVersion and read back an empty string. It should check that a value like "a b" keeps its inner space. Finally, it should confirm that ToString on a padded payload yields exactly ten lines, and that serializing an instance still produces the "version", "btBDAddress" and other original keys.

@@ -19,6 +19,27 @@
 
     #endregion
 
+    #region Fields
+
+    /// <summary>
+    /// Characters stripped from both ends of every incoming value. NUL is listed explicitly
+    /// because it is not whitespace and firmware buffers are often NUL-padded.
+    /// </summary>
+    private static readonly char[] PaddingCharacters = { '\0', ' ', '\t', '\r', '\n' };
+
+    private string _toolVersion = string.Empty;
+    private string _wifiFWVersion = string.Empty;
+    private string _wifiDriverVersion = string.Empty;
+    private string _wifiUscVersion = string.Empty;
+    private string _macAddress = string.Empty;
+    private string _oemVersion = string.Empty;
+    private string _bluetoothFwVersion = string.Empty;
+    private string _bluetoothUscVersion = string.Empty;
+    private string _bluetoothPatchNumber = string.Empty;
+    private string _bluetoothBDAddress = string.Empty;
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -26,34 +47,34 @@
     /// property leaves the wire format unchanged.
     /// </summary>
     [JsonProperty("version")]
-    public string ToolVersion { get; set; } = string.Empty;
+    public string ToolVersion { get => _toolVersion; set => _toolVersion = Normalize(value); }
 
     [JsonProperty("wifiFWVersion")]
-    public string WifiFWVersion { get; set; } = string.Empty;
+    public string WifiFWVersion { get => _wifiFWVersion; set => _wifiFWVersion = Normalize(value); }
 
     [JsonProperty("wifiDriverVersion")]
-    public string WifiDriverVersion { get; set; } = string.Empty;
+    public string WifiDriverVersion { get => _wifiDriverVersion; set => _wifiDriverVersion = Normalize(value); }
 
     [JsonProperty("wifiUscVersion")]
-    public string WifiUscVersion { get; set; } = string.Empty;
+    public string WifiUscVersion { get => _wifiUscVersion; set => _wifiUscVersion = Normalize(value); }
 
     [JsonProperty("macAddress")]
-    public string MacAddress { get; set; } = string.Empty;
+    public string MacAddress { get => _macAddress; set => _macAddress = Normalize(value); }
 
     [JsonProperty("oemVersion")]
-    public string OemVersion { get; set; } = string.Empty;
+    public string OemVersion { get => _oemVersion; set => _oemVersion = Normalize(value); }
 
     [JsonProperty("btFwVersion")]
-    public string BluetoothFwVersion { get; set; } = string.Empty;
+    public string BluetoothFwVersion { get => _bluetoothFwVersion; set => _bluetoothFwVersion = Normalize(value); }
 
     [JsonProperty("btUscVersion")]
-    public string BluetoothUscVersion { get; set; } = string.Empty;
+    public string BluetoothUscVersion { get => _bluetoothUscVersion; set => _bluetoothUscVersion = Normalize(value); }
 
     [JsonProperty("btPatchNumber")]
-    public string BluetoothPatchNumber { get; set; } = string.Empty;
+    public string BluetoothPatchNumber { get => _bluetoothPatchNumber; set => _bluetoothPatchNumber = Normalize(value); }
 
     [JsonProperty("btBDAddress")]
-    public string BluetoothBDAddress { get; set; } = string.Empty;
+    public string BluetoothBDAddress { get => _bluetoothBDAddress; set => _bluetoothBDAddress = Normalize(value); }
 
     #endregion
 
@@ -82,4 +103,23 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Maps null to an empty string and strips NUL padding, spaces, tabs and line breaks from both
+    /// ends, so a JSON null cannot replace the empty default and each value prints on one line.
+    /// Characters inside the value are left untouched.
+    /// </summary>
+    private static string Normalize(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+
+        return value.Trim(PaddingCharacters);
+    }
+
+    #endregion
 }
